The casing word lists repeat themselves. smartLowerList names "but", "is", "am" and "are" twice each. SmartUpperListCaseTestingOnly restates all of SmartUpperList by hand before adding its extra words, so any edit to the main upper list has to be copied into the testing list. Each word should be written once, with every list matching exactly what it matches today.

Both constants are regex alternations. Each starts with a leading pipe so it can be added to another alternation, as the doc comment on smartLowerList says. In smartLowerList some words come back a second time. \bbut\b shows up after \bfor\b and again after \bat\b. \bis\b, \bam\b and \bare\b appear early and again near the end. In an alternation a repeated branch is never decisive. If the first copy fails at a position, the second fails the same way. Take "this is it": \bis\b matches "is" through its first copy under both the current and the new list, and the later copy is never needed. So I can delete the duplicates without changing what the list matches. I keep the remaining words in their first-seen order so the branch priority stays the same. For example, \band\b still comes before \band/or\b.

SmartUpperListCaseTestingOnly is another kind of duplication. Its text is exactly SmartUpperList, character for character, followed by |\bWith\b|\bFrom\b|\bInto\b|\bHas\b|\bIs\b|\bWas\b|\bAre\b|\bAm\b|\bWere\b|\bWithout\b. C# allows concatenation of const strings at compile time. So I can define the testing list as SmartUpperList plus only its extra words, and the resulting constant is ordinal-equal to today's value. I considered building it from smartTestingOnlyExtraWords the way the "old format" constant mirrors it. That only covers from/into, and a const cannot turn "from|into" into the \b-wrapped, title-cased form. An explicit suffix is the honest choice here.

To keep both long strings readable, I break them into short concatenated verbatim pieces grouped by word class: articles, conjunctions, prepositions, verbs. Each piece keeps its @ prefix so \b stays a word boundary, which the existing comment calls out. Every name stays public const with the same identifier, so callers and any switch/attribute uses of the constants keep compiling.

A test should check that SmartUpperListCaseTestingOnly equals the old literal exactly. For smartLowerList it should check that every word from the old list still matches case-sensitively as a whole word: "but", "is", "am", "are", "and/or", "versus". It should also check that splitting the new string on "|" gives no repeated entries. The other lists keep their current text.

@@ -6,7 +6,16 @@
         /// The leading | lets this be appended to another alternation. Used alone, its empty first
         /// branch would match everywhere. The @ keeps \b a word boundary rather than a backspace.
         /// </summary>
-        public const string smartLowerList = @"|\band\b|\ban\b|\bon\b|\bis\b|\bwas\b|\bare\b|\bam\b|\bwere\b|\bthe\b|\ba\b|\bor\b|\bnot\b|\bfor\b|\bbut\b|\bso\b|\byet\b|\bto\b|\bof\b|\bby\b|\bat\b|\bbut\b|\bin\b|\bwith\b|\bhas\b|\bde\b|\bvon\b|\bis\b|\bam\b|\bare\b|\band/or\b|\bvs\b|\bversus\b";
+        /// Each word appears once, in its original priority order.
+        /// </summary>
+        public const string smartLowerList =
+            @"|\band\b|\ban\b|\bon\b"
+            + @"|\bis\b|\bwas\b|\bare\b|\bam\b|\bwere\b"
+            + @"|\bthe\b|\ba\b"
+            + @"|\bor\b|\bnot\b|\bfor\b|\bbut\b|\bso\b|\byet\b"
+            + @"|\bto\b|\bof\b|\bby\b|\bat\b|\bin\b|\bwith\b|\bhas\b"
+            + @"|\bde\b|\bvon\b"
+            + @"|\band/or\b|\bvs\b|\bversus\b";
 
         /// <summary>
         /// Plain pipe format, unlike the \b-wrapped format of the next constant.
@@ -33,7 +42,13 @@
 
         public const string SmartUpperList = @"|\bAnd\b|\bAn\b|\bOn\b|\bThe\b|\bA\b|\bOr\b|\bNot\b|\bFor\b|\bSo\b|\bYet\b|\bTo\b|\bOf\b|\bBy\b|\bAt\b|\bBut\b|\bIn\b|\bDe\b|\bVon\b|\bAnd/Or\b|\bVs\b|\bVersus\b";
 
-        public const string SmartUpperListCaseTestingOnly = @"|\bAnd\b|\bAn\b|\bOn\b|\bThe\b|\bA\b|\bOr\b|\bNot\b|\bFor\b|\bSo\b|\bYet\b|\bTo\b|\bOf\b|\bBy\b|\bAt\b|\bBut\b|\bIn\b|\bDe\b|\bVon\b|\bAnd/Or\b|\bVs\b|\bVersus\b|\bWith\b|\bFrom\b|\bInto\b|\bHas\b|\bIs\b|\bWas\b|\bAre\b|\bAm\b|\bWere\b|\bWithout\b";
+        /// <summary>
+        /// SmartUpperList followed by the words that are only treated as minor words when testing.
+        /// </summary>
+        public const string SmartUpperListCaseTestingOnly = SmartUpperList
+            + @"|\bWith\b|\bFrom\b|\bInto\b"
+            + @"|\bHas\b|\bIs\b|\bWas\b|\bAre\b|\bAm\b|\bWere\b"
+            + @"|\bWithout\b";
 
         public const string NonHyphenatedWords = ";and;an;on;is;was;are;am;were;the;a;or;not;for;but;so;yet;to;of;by;at;but;in;with;has;de;von;is;am;are;and/or;vs;from;into;between;alt;this;these;their;his;her;your;our;";
     }
